When a template is filled and a value is null or blank, the wording around its placeholder still goes out, so a line such as "Sizes: {SIZE_INFO}" reaches the model as a label with nothing behind it. Template authors need a way to mark text as optional. Text between {?name} and {/name} should appear only when that value has content, and text between {!name} and {/name} only when it is blank. Marks on their own lines should leave no empty lines. Names the caller does not supply stay as written, templates without marks fill as today, and an unclosed section is logged at load.

Fill does one thing with its values: for each pair it replaces every {name} with the value, and a null value becomes an empty string. That is fine for the placeholder itself, but it says nothing about the words standing around it. A template is prose, and a placeholder nearly always sits behind a label or inside a sentence that only makes sense when there is something to put there.

Take a template with the three lines "Task", "Sizes: {SIZE_INFO}" and "End". With SIZE_INFO set to "S 80cm, M 84cm" the middle line reads "Sizes: S 80cm, M 84cm", which is what the author wants. With SIZE_INFO null, the middle line becomes "Sizes: " with nothing after it. The model then gets a heading for information that does not exist, and it may well try to supply the missing part itself.

A caller can work around this today by putting the label into the value, so that the whole line arrives or disappears together. I don't like that, because it moves prompt wording out of the template and into the C# code, while the templates arrive in a bundle so that the wording can live outside the program. The decision about which words depend on a value belongs beside those words, so the template needs a way to express it.

I settle on three marks in the same brace style as the placeholders: {?name} opens text kept when the value has content, {!name} opens text kept when it is blank, and {/name} closes either. The second form matters because saying "No sizes were given" is often better for a model than silence. Blank means null, empty or whitespace only, since a value of two spaces leaves the same dangling label as null does.

I consider a fallback written inside the placeholder instead, along the lines of a default after a separator. It covers the case where the label should stay and some other words should follow, but it cannot remove the label, which is the main complaint. A pair of sections, one for each case, covers both needs. I also pass over dropping any line whose placeholder comes out empty, because that would silently alter templates that are written for the present behaviour.

The order of work inside Fill is important. All sections, for all pairs, are settled first, and only then does the existing replacement loop run. If each pair did its sections and its replacement together, a value inserted by an early pair could contain text that looks like a mark for a later pair, and a section would open or close in the middle of what a user typed. With two loops, marks are only ever read from the template itself. The present quirk that a value containing another placeholder can be replaced by a later pair is left alone, as nobody asks for that to differ.

A name for which the caller has no pair needs a rule. A placeholder without a pair stays as written, and I give sections the same treatment, so both the marks and the text between them remain. Treating an unknown name as blank would hide a misspelt name by quietly dropping text, whereas leftover marks are easy to notice in the prompt. It also keeps the early return for a null dictionary honest: with no values at all, nothing is resolved.

Line breaks deserve care. A template given as a JSON array is joined with "\n", so the natural way to write a section is to give each mark an array item of its own. If only the mark characters vanished, each one would leave an empty line. So a mark that has a line to itself takes its line break with it, be that a bare LF or CRLF. A mark with other text on its line, even a leading space, removes only its own characters.

With that rule, the five lines "Task", "{?SIZE_INFO}", "Sizes: {SIZE_INFO}", "{/SIZE_INFO}", "End" give "Task", "Sizes: S 80cm, M 84cm", "End" for the sample value, and just "Task" and "End" when it is null. Under the present code the same template keeps both mark lines as literal text in either case, and the null case has the bare "Sizes: " between them. Inline use works too: "a{?n}b{/n}c" becomes "abc" when n has content and "ac" when it does not.

Mixed layouts have a limit I accept. If the opening mark is inline and the closing mark stands alone on a later line, dropping the section also drops the break after the closing mark, so the next line joins the one where the section opened. Nesting works when the names differ, because each name gets its own pass over the text and removing an outer section takes the inner one with it. Nesting a name inside itself does not work, since an opening mark pairs with the first closing mark of that name after it.

The remaining hazard is an author who forgets the closing mark. ApplySection leaves such a section as written, because guessing where it ends could delete the rest of a prompt. That alone would be easy to miss, so the loading loop also checks each template and logs the key and the offending mark. I don't throw there: the dictionary is assigned only after every template is converted, so one typo would hold back all the others. The check is modest: it looks only for a closing mark somewhere after the opening one, and it does not detect sections that cross each other.

For existing callers nothing moves. Signatures stay as they are, and a template without any of these marks passes through the section step untouched and reaches the same replacement loop. A caller that passes SIZE_INFO to DETAIL_RECOGNITION_PROMPT gets the text it gets today until that template itself uses a section. The templates most likely contain no such marks now; whoever maintains them should check for a literal {? or {! before relying on that. Get keeps returning the raw text, marks included, and its summary says so, because several callers read templates directly without Fill.

Two things are worth keeping in mind when the marks are first put to use. A copy of the program without this support would send the marks to the model as literal text, so templates should adopt them only once the supporting version is in place. The cost, on the other hand, is negligible: each pair means two extra ordinal searches over a string that the loop already scans once for the placeholder.

A test should pin the filled, null and whitespace cases for both kinds of section, with the marks on their own lines and inline, and compare whole strings so that a stray line break fails. It should also cover a name without a pair and an unclosed section, both left as written, two sections for the same name in one template, and a value that itself contains "{/SIZE_INFO}", which must arrive intact. ApplySection takes plain strings, so these cases can probably go through reflection, as the tests already do for DecryptBundle, without needing a special bundle.

@@ -62,6 +62,13 @@
         /// one.
         /// </summary>
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("AIPB");
+        /// <summary>
+        /// Marks of optional template sections: {?name} opens text kept only when the value has
+        /// content, {!name} opens text kept only when it is blank, and {/name} closes either.
+        /// </summary>
+        private const string WhenFilledMark = "{?";
+        private const string WhenBlankMark = "{!";
+        private const string SectionEndMark = "{/";
 
         /// <summary>
         /// Unlike Get, a missing or blank template is an error, so a caller that needs the template
@@ -76,7 +83,8 @@
 
         /// <summary>
         /// The first call can block on network requests and throw. After that it is a dictionary
-        /// lookup, and an unknown key gives an empty string.
+        /// lookup, and an unknown key gives an empty string. Placeholders and section marks come
+        /// back as written; only Fill resolves them.
         /// </summary>
         public static string Get(string key)
         {
@@ -89,12 +97,22 @@
         /// Placeholders are written {name}. Each pair replaces every occurrence in turn, with a
         /// null value becoming empty: "Hi {n}" with n=Ann gives "Hi Ann". A placeholder without a
         /// pair stays as written, and a value that contains another placeholder can be replaced by
-        /// a later pair.
+        /// a later pair. Text between {?name} and {/name} is kept only when the value has content,
+        /// and text between {!name} and {/name} only when it is null or blank: "Hi{?n} {n}{/n}"
+        /// gives "Hi Ann" or "Hi". A section whose name has no pair stays as written.
         /// </summary>
         public static string Fill(string key, Dictionary<string, string> values)
         {
             var template = GetRequired(key);
             if (values == null) return template;
+            // All sections are settled before any value goes in, so text inside a value is never
+            // taken for a section mark.
+            foreach (var pair in values)
+            {
+                var filled = !string.IsNullOrWhiteSpace(pair.Value);
+                template = ApplySection(template, WhenFilledMark, pair.Key, filled);
+                template = ApplySection(template, WhenBlankMark, pair.Key, !filled);
+            }
             foreach (var pair in values) template = template.Replace("{" + pair.Key + "}", pair.Value ?? "");
             return template;
         }
@@ -113,6 +131,41 @@
                 // the next call repeats the whole load.
                 LoadFromCloud();
             }
+        }
+
+        /// <summary>
+        /// Removes the marks of every section that openMark opens for this name and, unless keep is
+        /// true, the text between them: "a{?n}b{/n}c" gives "abc" or "ac". A section without a
+        /// closing mark stays as written.
+        /// </summary>
+        private static string ApplySection(string text, string openMark, string name, bool keep)
+        {
+            var open = openMark + name + "}";
+            var close = SectionEndMark + name + "}";
+            var start = text.IndexOf(open, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var bodyStart = SkipMark(text, start, open);
+                var bodyEnd = text.IndexOf(close, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0) return text;
+                var body = keep ? text.Substring(bodyStart, bodyEnd - bodyStart) : "";
+                text = text.Substring(0, start) + body + text.Substring(SkipMark(text, bodyEnd, close));
+                start = text.IndexOf(open, start + body.Length, StringComparison.Ordinal);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the position after a mark. A mark that has a line to itself takes its line break
+        /// along, so that removing it leaves no empty line.
+        /// </summary>
+        private static int SkipMark(string text, int start, string mark)
+        {
+            var end = start + mark.Length;
+            if (start > 0 && text[start - 1] != '\n') return end;
+            if (string.CompareOrdinal(text, end, "\n", 0, 1) == 0) return end + 1;
+            if (string.CompareOrdinal(text, end, "\r\n", 0, 2) == 0) return end + 2;
+            return end;
         }
 
         private static void LoadFromCloud()
@@ -173,7 +226,13 @@
             if (templates == null) throw new Exception("解密 Prompt 包失败：templates 缺失。version=" + _version);
             foreach (var pair in templates)
             {
-                result[pair.Key] = TemplateValueToString(pair.Value);
+                var text = TemplateValueToString(pair.Value);
+                // An unclosed section is only logged, because throwing here would hold back every
+                // other template in the bundle as well.
+                var openSection = FindOpenSection(text);
+                if (openSection != "")
+                    ApiDebugLogger.Log("Prompt 模板段落未闭合", "version=" + _version + " key=" + pair.Key + " mark=" + openSection);
+                result[pair.Key] = text;
             }
 
             // Assigned only after every template is converted, so the unlocked check never sees a
@@ -195,6 +254,25 @@
             var parts = new List<string>();
             for (var i = 0; i < arr.Length; i++) parts.Add(Convert.ToString(arr[i]));
             return string.Join("\n", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first section mark that has no closing mark after it, such as "{?n}", or an
+        /// empty string when every section is closed. Sections that cross are not detected.
+        /// </summary>
+        private static string FindOpenSection(string text)
+        {
+            for (var pos = text.IndexOf('{'); pos >= 0; pos = text.IndexOf('{', pos + 1))
+            {
+                if (string.CompareOrdinal(text, pos, WhenFilledMark, 0, 2) != 0
+                    && string.CompareOrdinal(text, pos, WhenBlankMark, 0, 2) != 0) continue;
+                var markEnd = text.IndexOf('}', pos);
+                if (markEnd < 0) return "";
+                var name = text.Substring(pos + 2, markEnd - pos - 2);
+                if (text.IndexOf(SectionEndMark + name + "}", markEnd, StringComparison.Ordinal) < 0)
+                    return text.Substring(pos, markEnd - pos + 1);
+            }
+            return "";
         }
 
         /// <summary>
